The code that prepares the extended stored procedure grants grid repeats itself. Every column name is typed again for each step, and each localized caption and each check-box column is written out by hand. The permission state is fetched afresh for every flag in a row. A typo in one copy would compile and only show up in the grid, and adding or renaming a column means touching several matching lines. Tidy this up so each rule is stated once and the steps read clearly. Captions, column order, flag values and live refresh must stay exactly as they are.

Between BeginLoadData and EndLoadData the present code does four jobs in one run: it localizes captions, swaps the raw permission state for three flag columns, fills those columns row by row, and starts the live cache listening. Each job is small, but they are written at the lowest level of detail, so the sequence is hard to pick out. Nothing is wrong with what the grid receives. The weakness is how much matching text has to stay in step for that to remain true.

The clearest repetition is the caption rule. Six calls to FastUtil.RenameCaption each give the column name, then the same typeof(ExtendedStoredProcGrantsTrl), then the column name again as the lookup key for Global.GetString. The rule is that a column's caption is the localized text stored under its own name, but no line says so. A reader has to compare two literals in every call to be sure none of them differs. I want that rule in one small method that takes the name once.

The flag columns repeat a second pattern on top of the first. Each one is an insertion of a bool FastColumn followed by its caption call, so the name of each flag appears three times before the row loop uses it a fourth time. A helper that inserts one flag column and localizes it covers the pair, and it can call the caption helper. After that the three flags are three short calls that differ only in position and name, which is the only real difference between them.

Positions need care. At present a counter starts at the index of PermissionState and is incremented inside each Insert call. I prefer to keep the state column's index unchanged and pass it plus one, two and three. With PermissionState at 4, the present lines insert Grant at 5, With Grant at 6 and Deny at 7, and the new calls compute the same 5, 6 and 7. The existing comment that gives this example stays true word for word.

The odd case is a result without a PermissionState column. If IndexOf follows the usual convention and answers -1, the counter yields 0, 1 and 2 today, and the offsets also yield 0, 1 and 2. I am not adding a check for that, because the row loop depends on the column anyway and a new branch would be a change of behaviour. HideColumn also keeps its place ahead of the index lookup, so the order of operations on the table is the same.

For the names themselves I use private constants, but only where a name is used in more than one step. Privilege is captioned and then rewritten per row, PermissionState is hidden, located and read, and the three flags are inserted and then filled. A misspelt constant fails to compile, while a misspelt literal does not. Grantor and Grantee appear just once each after the tidy-up, so constants for them would add indirection with no benefit and I leave them as literals.

In the row loop, the same cell is looked up and cast to string three times, once for each flag. A local variable holding the text says directly what the comment inside the loop already claims, that all three flags derive from the same PermissionState text. The calls to Utils.GetGrantState, GetWithGrantState and GetDenyState stay, each receiving the value it receives now. I see no gain in folding those three into one call here, since their logic belongs to Utils.

The order inside the loop matters for bad data. Today Privilege is replaced first and the state is read afterwards. Take a row whose PermissionState cell holds DBNull: the present code rewrites Privilege and then throws InvalidCastException on the Grant line, before any flag is set. If I read the state after the Privilege line, the new code throws the same exception at the same stage. A plain null passes the cast in both versions and reaches the Utils methods as null. So the local goes second, not first.

The listening step has a different character from the table work: it concerns the live cache and the connection, not columns. I move it into its own method along with its comment, because the explanation of why the cast normally succeeds belongs next to the cast. EncapsulateData, which returns the DBObjectLiveCacheWithListener in question, then sits directly below it. The call stays before EndLoadData, so listening starts at the same point in the sequence, and the null test on the cast result is kept.

I considered a table of column descriptions driving one loop, with a delegate per flag. For three flags it would be more machinery than the code it replaces, and the order of columns would be less obvious than in three consecutive calls. I also considered putting the caption helper somewhere shared, but the lookup is tied to this class through typeof(ExtendedStoredProcGrantsTrl), and other classes would then be drawn into a tidy-up that is meant to be local. Private methods are enough.

Nothing changes for the rest of the program. The class is created with a location ending in /GRANTS and a connection, and that constructor is untouched. The constants and methods are all private. The lookup keys passed to Global.GetString are the same strings as before, including the space in With Grant, so existing translations should still be found. It remains worth checking that no localization tool collects keys by scanning for literal arguments to GetString; if one does, it probably needs to recognise the helper.

A test should pin down the visible result for a small table with PermissionState at a known position: the three bool columns directly after it in the order Grant, With Grant, Deny, the state column hidden, and every caption equal to the localized text for its name. It should also compare each flag with what the matching Utils method returns for that row's state text, and check that Privilege holds the display name. A row with a DBNull state is a useful extra, since it fixes the point at which the failure occurs.

@@ -33,6 +33,15 @@
 	{
 		static Sql extendedStoredProcGrantsSql;
 
+		// Query columns that more than one step works on
+		const string PrivilegeColumn = "Privilege";
+		const string PermissionStateColumn = "PermissionState";
+
+		// Check-box columns derived from the permission state
+		const string GrantColumn = "Grant";
+		const string WithGrantColumn = "With Grant";
+		const string DenyColumn = "Deny";
+
         public ExtendedStoredProcGrantsTrl(string trl, IConnection conn)
             : base(trl, conn, CreateControl)
 		{
@@ -61,42 +70,65 @@
 				table.BeginLoadData();
 				
 				// Localize the standard column captions
-				FastUtil.RenameCaption(table, "Grantor", Global.GetString(typeof(ExtendedStoredProcGrantsTrl), "Grantor"));
-				FastUtil.RenameCaption(table, "Grantee", Global.GetString(typeof(ExtendedStoredProcGrantsTrl), "Grantee"));
-				FastUtil.RenameCaption(table, "Privilege", Global.GetString(typeof(ExtendedStoredProcGrantsTrl), "Privilege"));
+				LocalizeCaption(table, "Grantor");
+				LocalizeCaption(table, "Grantee");
+				LocalizeCaption(table, PrivilegeColumn);
 				
-				FastUtil.HideColumn(table, "PermissionState");
-				int curColumn = table.Columns.IndexOf("PermissionState");
+				FastUtil.HideColumn(table, PermissionStateColumn);
+				int stateColumn = table.Columns.IndexOf(PermissionStateColumn);
 				// The three flag columns go right after the hidden state column. For example,
 				// PermissionState at 4 gives Grant 5, With Grant 6 and Deny 7.
-				table.Columns.Insert(++curColumn, new FastData.FastColumn("Grant", typeof(bool)));
-				FastUtil.RenameCaption(table, "Grant", Global.GetString(typeof(ExtendedStoredProcGrantsTrl), "Grant"));
-				table.Columns.Insert(++curColumn, new FastData.FastColumn("With Grant", typeof(bool)));
-				FastUtil.RenameCaption(table, "With Grant", Global.GetString(typeof(ExtendedStoredProcGrantsTrl), "With Grant"));
-				table.Columns.Insert(++curColumn, new FastData.FastColumn("Deny", typeof(bool)));
-				FastUtil.RenameCaption(table, "Deny", Global.GetString(typeof(ExtendedStoredProcGrantsTrl), "Deny"));
+				InsertFlagColumn(table, stateColumn + 1, GrantColumn);
+				InsertFlagColumn(table, stateColumn + 2, WithGrantColumn);
+				InsertFlagColumn(table, stateColumn + 3, DenyColumn);
 
 				foreach(FastData.FastRow row in table.Rows)
 				{
 					// Each row's Privilege is replaced by its display name, and all three flags
 					// are derived from the same PermissionState text.
-					row["Privilege"] = Utils.GetPermissionName((string)row["Privilege"], this);
-					row["Grant"] = Utils.GetGrantState((string)row["PermissionState"]);
-					row["With Grant"] = Utils.GetWithGrantState((string)row["PermissionState"]);
-					row["Deny"] = Utils.GetDenyState((string)row["PermissionState"]);
+					row[PrivilegeColumn] = Utils.GetPermissionName((string)row[PrivilegeColumn], this);
+					string permissionState = (string)row[PermissionStateColumn];
+					row[GrantColumn] = Utils.GetGrantState(permissionState);
+					row[WithGrantColumn] = Utils.GetWithGrantState(permissionState);
+					row[DenyColumn] = Utils.GetDenyState(permissionState);
 				}				
 
-				// EncapsulateData wraps data in a DBObjectLiveCacheWithListener, so this cast
-				// normally succeeds. Listening covers the connection's common paths as well as
-				// this TRL's location.
-				DBObjectLiveCacheWithListener cache = GetLiveCache() as DBObjectLiveCacheWithListener;
-                if (cache != null)
-                {
-                    var locations = Utils.CommonListenPaths(this.Connection);
-                    cache.StartListen(locations.ToArray(), base.Location);
-                }
+				ListenForGrantChanges();
                 
 				table.EndLoadData();
+			}
+		}
+
+		/// <summary>
+		/// Captions a column with the localized text stored under the column's own name.
+		/// </summary>
+		private static void	LocalizeCaption(FastData.FastTable table, string columnName)
+		{
+			FastUtil.RenameCaption(table, columnName, Global.GetString(typeof(ExtendedStoredProcGrantsTrl), columnName));
+		}
+
+		/// <summary>
+		/// Inserts a check-box column with a localized caption at the given position.
+		/// </summary>
+		private static void	InsertFlagColumn(FastData.FastTable table, int index, string columnName)
+		{
+			table.Columns.Insert(index, new FastData.FastColumn(columnName, typeof(bool)));
+			LocalizeCaption(table, columnName);
+		}
+
+		/// <summary>
+		/// Starts the live cache listening for this TRL.
+		/// </summary>
+		private void	ListenForGrantChanges()
+		{
+			// EncapsulateData wraps data in a DBObjectLiveCacheWithListener, so this cast
+			// normally succeeds. Listening covers the connection's common paths as well as
+			// this TRL's location.
+			DBObjectLiveCacheWithListener cache = GetLiveCache() as DBObjectLiveCacheWithListener;
+			if (cache != null)
+			{
+				var locations = Utils.CommonListenPaths(this.Connection);
+				cache.StartListen(locations.ToArray(), base.Location);
 			}
 		}
 
